Matching the orders against the current branches and articles loses ordered quantities without a trace. If a branch or an article is gone, its positions vanish and the calling code never learns what was on them. If a branch has two orders, or an order lists the same article twice, only the first entry survives and the other quantity is lost. Duplicates should be combined with their quantities added up. Every other non-zero quantity that drops out should be reported to the caller with customer, branch, article, amount and whether the whole branch is gone. Existing calls and the saved format must keep working.

The matching runs in three steps, as the summary on DefaultBestellungHelper says: PrepareDelete marks everything, GetBestellung and GetBestellposition lift the mark from whatever is still wanted, and FinishDelete removes what stayed marked. The last step is two RemoveAll calls in a void method. A position with Menge 12 and a position with Menge 0 go the same way, and the caller has no means of telling that anything of substance disappeared.

There is a second, less obvious way to lose a quantity. GetBestellung and GetBestellposition both use Find, which returns the first match only, and only that object gets ToDelete = false. If the same KundenId and FilialId occur twice, or the same ArtikelId occurs twice in one order, the later entries keep their mark although the branch and the article still exist. FinishDelete then treats them like obsolete data. Nothing in the model prevents such duplicates, because the positions are a plain public List with no key.

Take an order for KundenId 10001, FilialId 3 with three positions: 40026 with Menge 2, 40026 again with Menge 2, and 40028 with Menge 1. Suppose article 40028 is no longer on offer. Today the run leaves one position, 40026 with Menge 2. Of five ordered pieces three are gone: two because of the duplicate and one because of the missing article, and FinishDelete returns nothing.

These two losses need different answers. A duplicate is not obsolete, so reporting it as dropped would be wrong; its quantity belongs on the entry that survives. I add the quantities up instead of taking the larger or the last one, because the callers total an order by summing Menge over its positions. Adding keeps that total where it was before the matching, while any other rule would change it. For a quantity whose branch or article really is gone there is no place left to put it, so the only honest thing is to tell the caller.

The natural place for combining is the lookup itself. GetBestellung knows the key and already decides which object represents the branch, so in the case where it finds one it can take the positions of any further orders with the same key onto that object and take those orders out of the list. GetBestellposition does the same one level down, adding each further Menge to the first position. A separate clean-up pass before PrepareDelete would work too, but it would be a fourth step every caller has to remember, and it would repeat the key comparison outside the methods that own it.

The order of operations works out without extra bookkeeping. Positions taken over from a second order carry their own ToDelete mark with them. If the article is still wanted, the following GetBestellposition call folds them into the first position and lifts the mark there. If nobody asks for the article, they stay marked and are dealt with at the end like any other. Both loops walk over the result of FindAll, which is a list of its own, so removing from the original list inside the loop is safe. The comparison against the found object keeps an entry from being folded into itself.

For the report I let FinishDelete return a list of a small class, EntfalleneMenge, with KundenId, FilialId, ArtikelId, Menge and FilialeEntfallen. Returning the DefaultBestellPosition objects directly would be shorter, but a position does not know its branch, so the caller could not say where the quantity was missing. The flag separates the case where the whole order goes from the case where a single article goes, and those probably deserve different wording in a message.

The list has to be collected before the first RemoveAll, since afterwards the orders of vanished branches are no longer reachable. The condition covers a marked position or any position inside a marked order, so a position put into a marked order after PrepareDelete is not overlooked. Positions with Menge 0 are left out: an untouched position starts at 0, and listing each of those would bury the entries that matter. What gets removed is unchanged, because the two RemoveAll calls stay as they are.

With the example from above the new lines give a single position 40026 with Menge 4, and FinishDelete returns one entry: 10001, 3, 40028, Menge 1, FilialeEntfallen false. If the branch itself is gone, GetBestellung is never called for it, so nothing is combined. The order is removed as today, and the list holds three entries with Menge 2, 2 and 1, each with FilialeEntfallen true. Two entries for one article are acceptable there, since they still add up to what was lost.

For existing callers little changes. The matching code calls FinishDelete as a bare statement, which compiles just as well with a return value, although assemblies built against the void signature need a rebuild. That code ignores the result at first, so showing it to the user is a follow-up on the caller's side. The stored format is untouched, because neither DefaultBestellung nor DefaultBestellPosition gets a new member and the XML is written from a list of the former.

Two points deserve attention. When orders are combined, the PlanerId of the first one stays; the matching code assigns PlanerId right after GetBestellung anyway, so this hardly matters. The other is the caller that sets Menge by ArtikelId: if it writes the same figure to every duplicate instead of only the first, adding would double the intended amount. That still has to be checked, although the total over such an order already counts both today.

Tests should pin down the example with its remaining Menge 4 and its single reported entry, and the vanished branch with three entries. I also want two orders for the same branch ending up as one with all positions, a removed position with Menge 0 that is not reported, and a run without any loss that returns an empty list instead of null. A second run over the same data should leave every Menge as it is, because by then there is nothing left to add.

@@ -49,9 +49,33 @@
     }
 
     /// <summary>
+    /// Eine bestellte Menge, die beim Abgleich entfallen ist, weil es die Filiale oder den Artikel
+    /// nicht mehr gibt.
+    /// </summary>
+    public class EntfalleneMenge
+    {
+        internal EntfalleneMenge(DefaultBestellung bestellung, DefaultBestellPosition position)
+        {
+            KundenId = bestellung.KundenId;
+            FilialId = bestellung.FilialId;
+            ArtikelId = position.ArtikelId;
+            Menge = position.Menge;
+            FilialeEntfallen = bestellung.ToDelete;
+        }
+
+        public int KundenId { get; private set; }
+        public int FilialId { get; private set; }
+        public int ArtikelId { get; private set; }
+        public int Menge { get; private set; }
+        /// <summary>true, wenn die ganze Bestellung der Filiale entfallen ist, false, wenn nur der Artikel fehlt</summary>
+        public bool FilialeEntfallen { get; private set; }
+    }
+
+    /// <summary>
     /// Gleicht die Bestellungen mit den aktuellen Filialen und Artikeln ab: PrepareDelete markiert
     /// alles, GetBestellung/GetBestellposition liefern (oder legen an) und heben die Markierung auf,
-    /// FinishDelete entfernt, was markiert blieb.
+    /// wobei doppelte Einträge zusammengelegt werden. FinishDelete entfernt, was markiert blieb, und
+    /// liefert die dabei entfallenen Mengen.
     /// </summary>
     public static class DefaultBestellungHelper
     {
@@ -67,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Bestellung der Filiale oder legt sie an. Weitere Bestellungen derselben Filiale
+        /// gehen mit ihren Positionen in der ersten auf, deren PlanerId bleibt.
+        /// </summary>
         public static DefaultBestellung GetBestellung(List<DefaultBestellung> bestellungen, int kundenId, int filialId)
         {
             DefaultBestellung bestellung = bestellungen.Find(b => b.KundenId == kundenId && b.FilialId == filialId);
@@ -77,10 +105,22 @@
                 bestellung.FilialId = filialId;
                 bestellungen.Add(bestellung);
             }
+            else
+            {
+                foreach (DefaultBestellung doppelt in bestellungen.FindAll(b => b != bestellung && b.KundenId == kundenId && b.FilialId == filialId))
+                {
+                    bestellung.DefaultBestellungen.AddRange(doppelt.DefaultBestellungen);
+                    bestellungen.Remove(doppelt);
+                }
+            }
             bestellung.ToDelete = false;
             return bestellung;
         }
 
+        /// <summary>
+        /// Liefert die Position des Artikels oder legt sie an. Weitere Positionen desselben Artikels
+        /// gehen in der ersten auf, ihre Mengen werden addiert.
+        /// </summary>
         public static DefaultBestellPosition GetBestellposition(List<DefaultBestellPosition> positionen, int artikelId)
         {
             DefaultBestellPosition position = positionen.Find(p => p.ArtikelId == artikelId);
@@ -90,17 +130,42 @@
                 position.ArtikelId = artikelId;
                 positionen.Add(position);
             }
+            else
+            {
+                foreach (DefaultBestellPosition doppelt in positionen.FindAll(p => p != position && p.ArtikelId == artikelId))
+                {
+                    position.Menge += doppelt.Menge;
+                    positionen.Remove(doppelt);
+                }
+            }
             position.ToDelete = false;
             return position;
         }
 
-        public static void FinishDelete(List<DefaultBestellung> bestellungen)
+        /// <summary>
+        /// Entfernt, was markiert blieb, und liefert die dabei entfallenen Mengen. Positionen mit
+        /// Menge 0 werden entfernt, aber nicht aufgelistet.
+        /// </summary>
+        public static List<EntfalleneMenge> FinishDelete(List<DefaultBestellung> bestellungen)
         {
+            List<EntfalleneMenge> entfallen = new List<EntfalleneMenge>();
+            foreach (DefaultBestellung bestellung in bestellungen)
+            {
+                foreach (DefaultBestellPosition position in bestellung.DefaultBestellungen)
+                {
+                    if ((bestellung.ToDelete || position.ToDelete) && position.Menge != 0)
+                    {
+                        entfallen.Add(new EntfalleneMenge(bestellung, position));
+                    }
+                }
+            }
+
             bestellungen.RemoveAll(b => b.ToDelete);
             foreach (DefaultBestellung bestellung in bestellungen)
             {
                 bestellung.DefaultBestellungen.RemoveAll(p => p.ToDelete);
             }
+            return entfallen;
         }
     }
 }
